Painting the bundled explorer bar bitmaps can go wrong around the image cache. If the cached image is garbage collected at the wrong moment during a paint, that paint fails even though the bitmap could simply be loaded again. If loading, preparing or drawing a newly loaded bitmap fails, the bitmap and its resource stream are never released, and each further failing paint loads and abandons another pair. A collected image should only ever mean a reload. A failed load or preparation should leave nothing open, and one failed paint should not throw away a good bitmap.

RenderResourceImage keeps two tables keyed by resource name: one holds a WeakReference to the image, the other the stream the image was read from. The weak reference is deliberate, since it lets a bitmap go away when nothing paints with it. That puts two duties on this method: it must cope with the image vanishing at any moment, and it must know who is responsible for the image and stream until both are in the tables. The present lines fall short on both.

The first weakness is the lookup. The code asks the weak reference whether it is alive, drops the entry if it is not, and only later reads Target to get the image. Nothing holds the image strongly between those two reads. A collection that runs in that gap makes IsAlive answer true and Target answer null, and the else branch then assigns null to image without looking at it. The reference itself is still non-null, so the load branch has already been passed over.

Take a resource whose image is collected right there. Under the present lines streamWeakReference is set, image is null and bitmap is null, so the preparation is skipped. The plain draw call then evaluates image.Size and throws a NullReferenceException, which lands in the bare catch. That paint is lost although the bitmap is sitting in the assembly. The next paint sees IsAlive as false and loads it properly, so the fault would show up as a rare one-off glitch that is very hard to reproduce.

The second weakness is ownership on the failure path. The image and its stream go into the tables only at the very end, after drawing has succeeded. If anything throws before that point, whether in Image.FromStream, in the transparency and fading work or in the draw itself, neither object is stored and neither is released. The finally block deals with the saved clip and, as far as the lines around it show, nothing else, so both are left to the garbage collector.

Suppose the tables are empty and a drawing surface makes every draw throw. Three paints of the same resource under the present lines open three streams and build three bitmaps, and both tables still have no entry for it afterwards. Each of those paints also repeats the transparency step and, for a button, the edge fading. The cost is therefore paid again on every repaint, precisely when something is already going wrong.

XPThemes keeps a ThemedExplorer in a static field and hands it out through its Explorer property, so the tables probably live as long as the process does. That makes it worth being strict here: what goes into them should be complete, and what does not go in should be let go at once rather than whenever a collection happens to come round.

For the lookup I want exactly one read of Target, straight into a strong local. If it is non-null the image is safe for the rest of the call; if it is null the entry is stale and the image has to be loaded. Adding a null test after the present else branch would also work, but then there would be two places that discover a dead entry, and the second would need its own copy of the clean-up. A small private method, GetCachedImage, gives one answer: a usable image, or null with the stale entry and its stream already gone.

With that in place the collected-image case becomes ordinary. Target gives null, the two entries are removed, the old stream is closed and GetCachedImage returns null. The caller sees a null image, takes the load branch and goes on to draw the newly loaded bitmap. There is no longer a state in which the method believes it has a cached image but holds nothing.

For ownership I use one local flag, ownsImage. It turns true just before the resource stream is opened and false once both objects are in the tables. While it is true, the finally block disposes the image and then closes the stream, in that order because an image made by Image.FromStream depends on its stream. Either of them can still be null if the failure comes early, for example when FromStream rejects the data, so each is checked separately. The same flag also replaces the old test for a fresh load, so transparency and fading still run once per loaded bitmap.

The remaining question is when to store. I could leave that after the draw and simply release on failure, which stops the leak but reloads and re-fades the bitmap on each failing paint. A draw that throws most likely says something about the drawing surface, not about a bitmap that has just loaded and been prepared without trouble. So I store the pair as soon as the preparation is finished, before the clip is touched. With the three failing paints from before, the first one now leaves one entry in each table. The later ones reuse that image while it is alive, or close its stream and load once more if it has been collected.

That means a failed draw no longer leaves the tables empty, and this is intended. The other failures still leave no image entry: if loading or preparing throws, storing is never reached and ownsImage is still true. The comment that ties caching to a successful draw would be false after this, so it goes together with the block it describes.

Storing has a small trap of its own. If the image reference went in first and storing the stream then failed, the finally block would dispose an image that the table still offers to later paints. So the stream goes in first and the image reference last, because the lookup goes by the image table alone. I assign through the indexer instead of calling Add, so that a stream entry left behind by such a half-finished attempt is overwritten next time and does not raise a duplicate key error.

The release and the clip restore do not get in each other's way. The clip is saved only after the pair has been stored, so a call that still owns its image has not saved a clip, and a call that has saved one no longer owns anything. Keys and value types in both tables stay as they are, so the theme reset code, which probably walks the same tables, should not need to change, though I still have to check that it tolerates an image whose draw failed.

A test should paint a bundled image successfully, drop all references, force a collection and paint again, expecting success and a replaced stream entry. Another should paint onto a disposed Graphics, expect failure, then paint the same resource onto a good one and expect success, with a single entry per table. Hitting the exact gap between two reads is not practical in a test. Checking that GetCachedImage returns null and clears both tables for a reference whose target is gone covers the same outcome. A repeated paint of a button should also confirm that its edges are not faded twice.

@@ -427,49 +427,30 @@
 		private bool RenderResourceImage( ref UIElementDrawParams drawParams, string resource, Rectangle rect, Rectangle clipRect, Color transparentColor, ExplorerBarResourceImage imageType )
 		{
 			Stream stream = null;
+			Image image = null;
 			Region clip = null;
+			// True while this call holds an image and a stream that are not in the cache tables
+			// yet; the finally block then has to release them.
+			bool ownsImage = false;
 
 			try
 			{
-				Image image = null;
-
-				WeakReference streamWeakReference = ImageHashTable[ resource ] as WeakReference;
-				// When the cached image has been collected, its entry and its stream are dropped
-				// so the image is loaded again below.
-				if (streamWeakReference != null && !streamWeakReference.IsAlive)
-				{
-					ImageHashTable.Remove(resource);
-					
-					Stream imageStream = ImageStreamHashTable[resource] as Stream;
-					
-					if (imageStream != null)
-					{
-						// The stream is closed only after the image behind it is gone, because the
-						// image needs its stream while it is alive.
-						imageStream.Close();
-						ImageStreamHashTable.Remove(resource);
-					}
-
-					// Clearing the reference sends control to the load path and to the later cache
-					// add, so that add never meets a duplicate key.
-					streamWeakReference = null;
-				}
-
-				if ( streamWeakReference == null )
-				{
+				// The local keeps the image alive from here until drawing is done.
+				image = this.GetCachedImage( resource );
+
+				if ( image == null )
+				{
+					ownsImage = true;
+
 					// Load the images from the assembly
 					stream = typeof( ThemedExplorer ).Module.Assembly.GetManifestResourceStream( typeof( ThemedExplorer ), resource );
 					image = System.Drawing.Image.FromStream( stream );
 				}
-				else
-				{
-					image = streamWeakReference.Target as Image;
-				}
 
 				Bitmap bitmap = image as Bitmap;
 				// Transparency and edge fading run only on a fresh load; cached bitmaps already
 				// carry them, and running them again would fade the edges twice.
-				if ( bitmap != null && streamWeakReference == null )
+				if ( bitmap != null && ownsImage )
 				{
 					// Make the transparent color transparent. This will only really do anything on the expand
 					// and collapse buttons
@@ -508,6 +489,16 @@
 					}
 				}
 
+				// The image is cached as soon as it is ready, so a draw that fails below does not
+				// throw away a good bitmap.
+				if ( ownsImage )
+				{
+					// The image entry goes in last, because the lookup relies on it alone.
+					ImageStreamHashTable[ resource ] = stream;
+					ImageHashTable[ resource ] = new WeakReference( image );
+					ownsImage = false;
+				}
+
 				// Set the clip, if any, so we don't paint outside of the area
 				if ( clipRect.IsEmpty == false )
 				{
@@ -538,15 +529,6 @@
 					drawParams.DrawImage( image, rect, new Rectangle( Point.Empty, image.Size ), null );
 				}
 
-				// The image and its stream are cached only once drawing has worked, so a failed
-				// load leaves no entry behind.
-				if ( streamWeakReference == null )
-				{
-					streamWeakReference = new WeakReference( image );
-					ImageHashTable.Add(resource, streamWeakReference);
-					ImageStreamHashTable.Add(resource, stream);
-				}
-
 				return true;
 			}
 			catch
@@ -557,6 +539,18 @@
 			}
 			finally
 			{
+				// Loading or preparing the image failed before it reached the cache, so nothing
+				// else will ever release it.
+				if ( ownsImage )
+				{
+					// The image goes first, because it depends on its stream.
+					if ( image != null )
+						image.Dispose();
+
+					if ( stream != null )
+						stream.Close();
+				}
+
 				// The saved clip is restored whether drawing worked or threw.
 				if ( clip != null )
 				{
@@ -605,6 +599,37 @@
 			ImageStreamHashTable.Clear();
 		}
 		#endregion // ThemeHandleReset
+
+		#region GetCachedImage
+		/// <summary>
+		/// Returns the cached image of a resource, or null when it has to be loaded. The entry of
+		/// an image that has been collected is dropped and its stream is closed.
+		/// </summary>
+		private Image GetCachedImage( string resource )
+		{
+			WeakReference imageReference = ImageHashTable[ resource ] as WeakReference;
+			if ( imageReference == null )
+				return null;
+
+			// Target is read once, into a strong reference. Checking IsAlive first would leave a
+			// gap in which the image could still be collected.
+			Image image = imageReference.Target as Image;
+			if ( image != null )
+				return image;
+
+			Stream imageStream = ImageStreamHashTable[ resource ] as Stream;
+
+			ImageHashTable.Remove( resource );
+			ImageStreamHashTable.Remove( resource );
+
+			// The stream is closed only now that the image behind it is gone, because the image
+			// needs its stream while it is alive.
+			if ( imageStream != null )
+				imageStream.Close();
+
+			return null;
+		}
+		#endregion // GetCachedImage
 
 		#region ImageHashTable
 		private Hashtable ImageHashTable
